The countdown label is refreshed on every timer tick, and each refresh re-formats the number from scratch by building and joining strings. The random helpers behind the schedule and the tile colors also do more work than they need. They make a fresh time-seeded random generator on every call, and in one helper on every loop pass. The block shuffle draws a new Guid per step and then sorts. The color pairs are re-parsed from hex text each time. These paths should do less per call, while the displayed text, the schedule contents and the color rules stay exactly as they are.

The most frequently run code here is formattime. Form1 calls it every time the countdown label changes, passing either the running time or a block time. Right now every call converts the int to a string with ToString. For single-character results it then allocates a second string by concatenating "0" in front. The countdown values are small two-digit numbers, so the same handful of strings is rebuilt over and over on the UI thread.

I want to compute the padded strings for 0 through 99 once, in a static table, and have formattime index into it when the value is in range. Anything outside that range goes through the existing logic unchanged: negative numbers and values of 100 or more. The output must match character for character. Under the present lines, 7 becomes "7", has length 1, and returns "07". With the table, index 7 holds "0" + "7", which is the same "07". For 12 the present code returns "12", and the table entry for 12 is 12.ToString(), also "12". For -3 the present code produces "-3", which has length 2 and is returned as is. The new guard requires time >= 0, so -3 falls through to the old path and still yields "-3". A value like 120 fails the time < paddedtimes.Length check and also falls back, giving "120".

The second cost is Random. randlist constructs a new Random inside its for loop, five times per call. getcolors and getcolors1 each construct one per call. Every construction is an allocation plus seeding work. In randlist there is also a quality problem that rides along with the cost. The parameterless constructor is time-seeded, at least on the classic framework. Five instances created in a tight loop will very probably share a seed, so the "random" indices are not independent. The same applies when getcolors is called twice in quick succession. One static readonly Random shared by the class removes the repeated construction and gives independent draws. All calls probably come from the UI thread, through Form1 and pilot, so Random's lack of thread safety should not matter here. That assumption is worth keeping in mind if anyone later calls these helpers from a worker thread.

getCM builds the whole schedule that pilot stores in variables.CM. Today it shuffles each five-step block with OrderBy(a => Guid.NewGuid()).ToList(). That generates one Guid per element, runs a LINQ sort, allocates an enumerator and a new list, and then copies the steps one at a time into finalCM with a foreach. I want an in-place Fisher–Yates shuffle on thisblock using the shared Random, followed by a single AddRange. Fisher–Yates gives a uniform permutation with four swaps for five items and no extra allocations. The Guid sort is uniform only because Guids happen to be random. I also want finalCM created with its final capacity, five steps per block, so it does not regrow as blocks are appended.

There is one edge on that capacity. If numberofblocks is zero or negative, the present loop simply doesn't run and getCM returns an empty list. new List<Step>(negative) would throw ArgumentOutOfRangeException. So the capacity has to be Math.Max(numberofblocks, 0) * 5. That keeps the empty-list result for those inputs. The contents of the schedule stay the same: for each block, steps with codes 1 to 5 and their Rtime, Ftime and scale values, in a random order within the block, with blocks in ascending order. The comment that explains the Guid sort becomes false once the sort is gone, so I replace it with one describing the in-place shuffle.

I considered shuffling the entire schedule at once or reusing randlist for getCM. Neither fits. The header comment states that each block is shuffled on its own so that one block's steps stay together, and the whole-schedule approach would break that. randlist destructively removes from its input and is hard-wired to five picks. Keeping the per-block shuffle inside getCM preserves the structure the rest of the task relies on.

For randlist itself, I keep the algorithm as it is: pick an index in 0 to 4 − i and move that element out. I only swap the per-iteration Random for the shared one and give the result list a capacity of 5. Its documented contract stays true: Flist needs at least five items and loses the ones it gives up. The output is still a list of five steps taken from Flist.

getcolors1 currently builds a ten-by-two string array and parses two hex strings with ColorTranslator.FromHtml on every call. The palette never changes, so I want the hex table parsed once, when the type initializes, into a static Color[,]. The hex literals stay exactly as they are and move into the builder. getcolors1 then draws a row with the shared Random and returns the two stored colors in a new array. The caller still gets a fresh Color[] each time, so mutating it cannot corrupt the table. The existing comment about the exclusive upper bound still holds, because randnum is drawn with Next(0, colorpairs.GetLength(0)). That yields 0 to 9, one per row.

getcolors is what Form1 actually uses for the tiles. Its arithmetic stays untouched. Each channel is still drawn with Next(0, 255 - difference), and the lighter color still adds variables.colordiff to every channel. The existing comments remain accurate. The bound is exclusive, so channels stay within 254 after the offset. A difference above 255 still makes Next throw, because maxValue would fall below minValue, and the shared Random raises the same ArgumentOutOfRangeException that a fresh one does. The only difference is that the per-call Random construction disappears.

The static initializers run in textual order, and none depends on another, so the order I declare them in doesn't matter for correctness. The color builder calls FromHtml on literals that are already valid today, so the type initializer cannot start failing where getcolors1 previously succeeded. The padded table uses i.ToString() for the same digits the present code produces.

The System.Linq import may no longer be needed once the OrderBy goes away. I leave it in place rather than risk touching anything else in the file, since unused imports are harmless.

A test should check that formattime returns identical strings to the old logic for every value from -10 to 150. That range covers the boundary at 9/10, the 99/100 table edge and negatives. getCM(3) should return fifteen steps. Each consecutive group of five should share one nBlock and contain codes 1 through 5 exactly once, and the blocks should appear in order 1, 2, 3. getCM(0) and getCM(-1) should return empty lists. getcolors1 should always return a pair from the palette. getcolors with colordiff set should return two colors whose channels differ by exactly that amount.

@@ -14,11 +14,57 @@
 {
     class methods
     {
+        // One generator for every draw: a time-seeded Random made per call costs an allocation
+        // and, when calls land within the same clock tick, repeats the same sequence.
+        static readonly Random sharedRandom = new Random();
+
+        // Countdown values 0–99 are padded once here so each tick only looks a string up.
+        static readonly string[] paddedtimes = buildpaddedtimes();
+
+        // The hex pairs are parsed into colors once instead of on every call to getcolors1.
+        static readonly Color[,] colorpairs = buildcolorpairs();
+
+        static string[] buildpaddedtimes()
+        {
+            string[] table = new string[100];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = i < 10 ? "0" + i.ToString() : i.ToString();
+            return table;
+        }
+
+        static Color[,] buildcolorpairs()
+        {
+            string[,] setOfcolors = new string[,]{
+
+   {"#9e9d24","#afb42b"},
+   {"#558b2f","#689f38"},
+   {"#2e7d32","#388e3c"},
+   {"#1565c0","#1976d2"},
+   {"#4527a0","#512da8"},
+   {"#c62828","#d32f2f"},
+   {"#f9a825","#fbc02d"},
+   {"#ef6c00","#f57c00"},
+   {"#4e342e","#5d4037"},
+   {"#424242","#616161"},
+};
+
+            Color[,] pairs = new Color[setOfcolors.GetLength(0), 2];
+            for (int i = 0; i < setOfcolors.GetLength(0); i++)
+            {
+                pairs[i, 0] = ColorTranslator.FromHtml(setOfcolors[i, 0]);
+                pairs[i, 1] = ColorTranslator.FromHtml(setOfcolors[i, 1]);
+            }
+            return pairs;
+        }
+
         /// <summary>
         /// Pads single-character strings with a leading zero: 7 gives "07", while 12 stays "12".
         /// </summary>
         public string formattime(int time)
         {
+            if (time >= 0 && time < paddedtimes.Length)
+                return paddedtimes[time];
+
             string timestring = time.ToString();
             if (timestring.Length == 1)
                 return ("0" + timestring);
@@ -32,11 +78,10 @@
         List<Step> randlist(List<Step> Flist)
         {
 
-            List<Step> randstepList = new List<Step>();
+            List<Step> randstepList = new List<Step>(5);
             for (int i = 0; i < 5; i++)
             {
-                Random rnd = new Random();
-                int index = rnd.Next(0, 5 - i);
+                int index = sharedRandom.Next(0, 5 - i);
                 randstepList.Add(Flist[index]);
                 Flist.RemoveAt(index);
             }
@@ -65,7 +110,8 @@
         //creates the first CM
         public List<Step> getCM(int numberofblocks)
         {
-            List<Step> finalCM = new List<Step>();
+            // Sized up front: five steps per block, and an empty list for zero or fewer blocks.
+            List<Step> finalCM = new List<Step>(Math.Max(numberofblocks, 0) * 5);
             for (int i = 1; i <= numberofblocks; i++)
             {
 
@@ -77,12 +123,16 @@
             new Step{nBlock=i,code=3,Rtime =variables.MT,Ftime = variables.MT,scale=1000},
             new Step{nBlock=i,code=4,Rtime = variables.MT,Ftime =variables.HT,scale=variables.MT*1000/variables.HT},
             new Step{nBlock=i,code=5,Rtime = variables.HT,Ftime = variables.HT,scale=1000}};
-                // Sorting on fresh Guids puts each block in random order.
-                List<Step> randedOrderblock = thisblock.OrderBy(a => Guid.NewGuid()).ToList();
-                foreach (Step step in randedOrderblock)
+                // An in-place Fisher–Yates shuffle puts each block in random order without a
+                // Guid per step, a sort or a second list.
+                for (int j = thisblock.Count - 1; j > 0; j--)
                 {
-                    finalCM.Add(step);
+                    int k = sharedRandom.Next(0, j + 1);
+                    Step swap = thisblock[j];
+                    thisblock[j] = thisblock[k];
+                    thisblock[k] = swap;
                 }
+                finalCM.AddRange(thisblock);
             }
 
             return finalCM;
@@ -90,25 +140,11 @@
 
         public Color[] getcolors1()
         {
-            string[,] setOfcolors = new string[,]{
+            // Next's upper bound is exclusive, so randnum is 0–9, one per row of pairs.
+            int randnum = sharedRandom.Next(0, colorpairs.GetLength(0));
 
-   {"#9e9d24","#afb42b"},
-   {"#558b2f","#689f38"},
-   {"#2e7d32","#388e3c"},
-   {"#1565c0","#1976d2"},
-   {"#4527a0","#512da8"},
-   {"#c62828","#d32f2f"},
-   {"#f9a825","#fbc02d"},
-   {"#ef6c00","#f57c00"},
-   {"#4e342e","#5d4037"},
-   {"#424242","#616161"},
-};
-
-            // Next's upper bound is exclusive, so randnum is 0–9, one per row of pairs.
-            int randnum = new Random().Next(0, setOfcolors.GetLength(0));
-
-            Color color1 = ColorTranslator.FromHtml(setOfcolors[randnum, 0]);
-            Color color2 = ColorTranslator.FromHtml(setOfcolors[randnum, 1]);
+            Color color1 = colorpairs[randnum, 0];
+            Color color2 = colorpairs[randnum, 1];
 
             return new Color[] { color1, color2 };
 
@@ -119,12 +155,11 @@
         {
             int difference = variables.colordiff;
 
-            Random rnd = new Random();
             // The upper bound is exclusive, so each channel is at most 254 minus difference and
             // the lighter color stays within 254. A difference above 255 makes Next throw.
-            int r = rnd.Next(0, 255 - difference);
-            int g = rnd.Next(0, 255 - difference);
-            int b = rnd.Next(0, 255 - difference);
+            int r = sharedRandom.Next(0, 255 - difference);
+            int g = sharedRandom.Next(0, 255 - difference);
+            int b = sharedRandom.Next(0, 255 - difference);
 
             Color Color1 = Color.FromArgb(r, g, b);
             // The same offset on all three channels keeps the hue and only lightens the second
